Importing an unzipped folder that holds several themes sends them all to one theme folder under the same name, so they end up mixed together. Each theme should arrive as its own theme with a recognisable name, while a single-theme import keeps exactly the chosen name.

The loop treats each direct subfolder containing a Theme file as a theme, yet everything it derives for that theme comes from the caller's name alone: the relink target, the asset path, the destination folder and the name handed to AddNewlyImportedThemeAsync. Nothing in those values depends on the subfolder. With two themes, the second lands in the folder the first has just used, and where registration applies the same name is registered twice.

I want a name per theme, worked out once inside the Theme file check and used in all four spots, because a relinked asset path that disagrees with the destination folder would leave a theme pointing at the wrong media. The first theme keeps the plain name, so a single-theme import is unchanged and callers that look for the chosen name afterwards, as some probably do, still find a theme there. Further themes get the chosen name plus their own subfolder name. A running number would also separate them, but it says nothing about which theme is which.

Take the name "Blue" and subfolders "Dark" and "Light", both with a Theme file. Today both resolve to Themes/Blue. Afterwards "Dark" goes to Themes/Blue and "Light" to Themes/Blue - Light, each relinked and registered to match. If "Dark" has no Theme file, it is skipped without using up the plain name, so "Light" becomes "Blue".

Directory enumeration promises no order, so I sort the paths ordinally; otherwise the plain name could fall to a different theme on a repeat import. Callers will notice that in a multi-theme import the plain name now holds only the first theme in that order. An existing "Blue - Light" folder is reused, just as an existing "Blue" folder is. The header comment about a shared destination has to change too. Tests should pin the single-theme name, the two-theme folders and registrations, the relink arguments, and the case with a skipped first subfolder.

@@ -3,8 +3,9 @@
  * file into a theme under CommonPaths.Themes, named by the caller's name. Without media
  * management, the theme's asset references are relinked to the final theme folder and the whole
  * temp folder is copied. With it, assets found in an "Assets" subfolder go through a
- * theme-specific media factory and only the Theme file is copied. Every subfolder targets the same
- * destination folder. Imports from the media store or the What's New modal are also registered as
+ * theme-specific media factory and only the Theme file is copied. The first theme takes the caller's
+ * name, and each further one appends its subfolder name so that every theme has its own destination
+ * folder. Imports from the media store or the What's New modal are also registered as
  * newly imported themes.
  */
 using System.IO.Abstractions;
@@ -70,7 +71,9 @@
 	{
 		var pathForThemeAssets = CommonPaths.Themes;
 
-		var directories = _fileSystem.Directory.GetDirectories(_unzippedFolder).Select(d => new RelativePath(d, false));
+		// Sorted so that the same theme gets the plain name on every import.
+		var directories = _fileSystem.Directory.GetDirectories(_unzippedFolder).OrderBy(d => d, StringComparer.Ordinal).Select(d => new RelativePath(d, false));
+		var isFirstTheme = true;
 		foreach (var tempThemeFolder in directories)
 		{
 			var tempThemeAssetFolder = _fileSystem.Path.Combine(tempThemeFolder, "Assets");
@@ -79,13 +82,19 @@
 			// Subfolders without a "Theme" file are skipped entirely.
 			if (tempThemeFile?.FullPath != null && _fileService.FileExists(tempThemeFile.FullPath))
 			{
-				// Example: name "Blue" relinks assets to Themes/Blue, using the asset path that
+				// Example: name "Blue" with subfolders "Dark" and "Light" gives "Blue" and "Blue - Light".
+				var themeName = isFirstTheme
+					? name
+					: $"{name} - {_fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(tempThemeFile.FullPath))}";
+				isFirstTheme = false;
+
+				// Example: theme name "Blue" relinks assets to Themes/Blue, using the asset path that
 				// GetAssetPath builds from "Blue".
 				if (ImportWithMediaManagement == false && tempThemeFile.FullPath != null)
 				{
-					var finalThemeFolder = _fileSystem.Path.Combine(pathForThemeAssets, name);
+					var finalThemeFolder = _fileSystem.Path.Combine(pathForThemeAssets, themeName);
 
-					_importHelpers.RelinkThemeAssets(tempThemeFile.FullPath, finalThemeFolder, ThemeExtensions.GetAssetPath(name));
+					_importHelpers.RelinkThemeAssets(tempThemeFile.FullPath, finalThemeFolder, ThemeExtensions.GetAssetPath(themeName));
 				}
 				else if (_fileSystem.Directory.Exists(tempThemeAssetFolder) && tempThemeFile.FullPath != null)
 				{
@@ -96,7 +105,7 @@
 				}
 
 				//Create the actual theme
-				var themeFolder = _fileSystem.Path.Combine(pathForThemeAssets, name);
+				var themeFolder = _fileSystem.Path.Combine(pathForThemeAssets, themeName);
 				// CreateDirectory succeeds when the folder already exists.
 				_fileSystem.Directory.CreateDirectory(themeFolder);
 
@@ -115,7 +124,7 @@
 				{
 					// The returned work is started but not awaited, and a null theme service skips
 					// registration.
-					_themeService?.AddNewlyImportedThemeAsync(new ImportedThemeModel(name, DateTime.Now, false, false)).ExecuteAsync();
+					_themeService?.AddNewlyImportedThemeAsync(new ImportedThemeModel(themeName, DateTime.Now, false, false)).ExecuteAsync();
 				}
 			}
 		}
